The code that builds the journal viewer for an event is harder to read than its job deserves. The main path sits inside a null check, the search conditions go through a growing list where one is later picked out again by position, and the permission callback is buried in a deeply indented block. The default history window of four hours is also written as a separate literal in two places, so the two could drift apart. Please make this code direct and give the default a single source. Operators must see exactly the same behaviour as today.

BuildViewers has one simple job: for a given event, search the journal for entries newer than some moment that carry the event's GUID, and wrap that search in a viewer control. The present lines do this correctly, but in a roundabout way. Nothing here is a wrong result, so my measure of success is that the method reads in the order it works while every query and control stays as it is.

The first obstacle is the shape of the method. An empty list named viewers is created at the top, everything of interest sits under a test that eventObject is not null, and the remark explaining the null case comes only at the very end, next to the return. I want the null case settled first. An early return of an empty list, with that remark moved beside it, lets the rest run at the normal indentation level.

The second obstacle is the criteria list. The code adds the ServerUTC condition, then reaches back through criteria[criteria.Count - 1] to set Required, then adds the ObjectIdentity condition, and finally turns the list into an array. There are always exactly two conditions, so a growing list buys nothing. The index expression also depends on where it stands: if someone moved it below the second Add, it would silently mark the GUID condition instead. Giving each condition its own local makes it obvious which one is required.

The array I pass to QueryExpression has the same element type and order as what ToArray produces now: the time condition first with CriteriaOperator.None, then the GUID condition with CriteriaOperator.And. Required is set on the same object as before, and it is still set before the second condition is constructed. The property names passed as strings, ServerUTC and ObjectIdentity, must stay exactly as they are, since they are presumably matched against the journal type when the query runs.

The third obstacle is the permission callback, an anonymous delegate whose body is pushed far to the right for a single return statement. A lambda says the same thing in less space. I keep the parameter types explicit, so the compiler has the same signature to match against CreateViewerControl, which may have overloads. The body still looks up the operator, the component type and the event key when the callback is invoked, not when the viewer is built, so its timing does not shift. Lambdas need C# 3 or later, which the project probably uses already, but the build will confirm it.

The last awkward spot is the history window. CreateDefaultParameters stores a literal 4, and GetFindInJournalTS starts from its own new TimeSpan(4, 0, 0). These express the same decision, yet nothing ties them together. If the default moved to 8, a missing setting would still mean 4 until someone noticed the other literal. A private integer constant serves both, and the stored parameter remains an int with the value 4, so the cast that reads it back keeps working. PARAM_HISTORY_TIMESPAN and its string value are untouched, because saved parameters probably rely on them.

In GetFindInJournalTS the fallback is also expressed backwards: a local is given the default, the try block may overwrite it, and an empty catch lets it survive. I would rather return the parsed window from the try and the default window from the catch, so the catch states what it is for. I considered replacing the catch with a type test on the stored value, but I would then have to know what the indexer does for an absent key, and the test would not cover every failure that is absorbed today. Keeping the broad catch is the honest way to preserve behaviour.

Some values make this concrete. With 6 stored and a UTC time of 12:00, the present lines compute a window of six hours and a pastDateTime of 06:00, and the new lines do the same. If the string "6" is stored instead, the cast to int throws, the present code leaves t at four hours, and the limit is 08:00. In the new form the catch returns four hours and the limit is again 08:00.

An absurd value such as int.MaxValue is a subtler case. The cast succeeds, but the TimeSpan constructor throws because that many hours does not fit, and today the catch absorbs this too. The constructor call therefore has to stay inside the try. A negative value is not rejected by either form: minus 2 at 12:00 gives a limit of 14:00. That is odd, but refusing it would be a change in behaviour and belongs to a separate decision.

I also thought about making BuildViewers an iterator, since it returns IEnumerable<Control> and yields at most one item. That would look compact, but it would postpone all the work until someone enumerates the result, including the reading of DateTime.UtcNow, and a second enumeration would build a second control. A caller that holds the result for a while would get a different time limit. Returning a filled List<Control> keeps the work where it happens now, and the null case returns the same list type as well.

The fully qualified names for the resource class, the Query class and FindInJournalLogExecutor are long, and I am tempted to shorten them. The global:: prefix on Query suggests a name clash somewhere, though, and solving that is not needed for readable control flow, so I leave them alone. The example in the comment about a default of 4 and a limit of 08:00 remains true and simply moves left with the code it describes.

A test should pin down that a null event gives an empty, non-null sequence, and that the default parameters hold the int 4 under PARAM_HISTORY_TIMESPAN. For a real event it should check the order and operators of the two conditions, and that only the ServerUTC one has been marked as required by this method. It should also cover null parameters and a value of the wrong type, both giving a limit four hours back, with a small tolerance because the clock is read directly. Finally, invoking the callback with an unrelated component name and key should still check the event's own component and key.

@@ -30,6 +30,12 @@
         /// </summary>
         public const String PARAM_HISTORY_TIMESPAN = "HistoryTimespan";
 
+        /// <summary>
+        /// History window in hours, used for new parameters and whenever the stored value cannot
+        /// be read.
+        /// </summary>
+        private const int DEFAULT_HISTORY_HOURS = 4;
+
         public EventAssessInJournal()
         { }
 
@@ -38,7 +44,7 @@
         public override EventAssessParameters CreateDefaultParameters()
         {
             EventAssessParameters parameters = new EventAssessParameters();
-            parameters[PARAM_HISTORY_TIMESPAN] = 4;
+            parameters[PARAM_HISTORY_TIMESPAN] = DEFAULT_HISTORY_HOURS;
             return parameters;
         }
 
@@ -49,48 +55,46 @@
 
         public override IEnumerable<Control> BuildViewers(IXFEvent eventObject, EventAssessParameters parameters)
         {
+            // A null event yields an empty list, not a message control.
+            if (eventObject == null)
+            {
+                return new List<Control>();
+            }
+
+            Type eventType = typeof(JournalLogBase);
+               
+            // Example: with the default of 4 and a current UTC time of 12:00, pastDateTime is
+            // 08:00, and only entries with ServerUTC after 08:00 match.
+            TimeSpan thePast = GetFindInJournalTS(parameters);
+            DateTime now = DateTime.UtcNow;
+
+            DateTime pastDateTime = now - thePast;
+
+            // look for any journal log entry after the date time from now to the past
+            CriteriaExpression newerThanPast = new CriteriaExpression(CriteriaOperator.None, eventType, "ServerUTC", QueryOperator.GreaterThan, pastDateTime);
+                
+            newerThanPast.Required = true;
+
+            // and the event ID is the same as the one raising the required operational response
+            CriteriaExpression sameEvent = new CriteriaExpression(CriteriaOperator.And, eventType, "ObjectIdentity", QueryOperator.Equals, eventObject.GUID);
+
+            QueryExpression searchExpression = new QueryExpression(eventType, new CriteriaExpression[] { newerThanPast, sameEvent });
+
+            // Find events in Journal(s) with those criteria
+            string journalParameterName = LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.FindEventInJournalDisplayName;
+            IQuery query = global::LanneDex.CrossFire.Common.Objects.Query.CreateQuery(journalParameterName, searchExpression);
+            query.PromptForQuery = false;
+
+            IClientComponent eventComponent = ClientComponentsManager.GetComponent(eventObject.GetType());
+
+            // The callback ignores the component name and key it receives and always checks
+            // the event's own component, the FindInJournalLogExecutor menu ID and the event's
+            // key.
             List<Control> viewers = new List<Control>();
-
-            if (eventObject != null)
-            {
-                Type eventType = typeof(JournalLogBase);
-               
-                List<CriteriaExpression> criteria = new List<CriteriaExpression>();
-
-                // Example: with the default of 4 and a current UTC time of 12:00, pastDateTime is
-                // 08:00, and only entries with ServerUTC after 08:00 match.
-                TimeSpan thePast = GetFindInJournalTS(parameters);
-                DateTime now = DateTime.UtcNow;
-
-                DateTime pastDateTime = now - thePast;
-
-                // look for any journal log entry after the date time from now to the past
-                criteria.Add(new CriteriaExpression(CriteriaOperator.None, eventType, "ServerUTC", QueryOperator.GreaterThan, pastDateTime));
-                
-                criteria[criteria.Count - 1].Required = true;
-
-                // and the event ID is the same as the one raising the required operational response
-                criteria.Add(new CriteriaExpression(CriteriaOperator.And, eventType, "ObjectIdentity", QueryOperator.Equals, eventObject.GUID));
-
-                QueryExpression searchExpression = new QueryExpression(eventType, criteria.ToArray());
-
-                // Find events in Journal(s) with those criteria
-                string journalParameterName = LanneDex.CrossFire.Client.ClientComponents.Properties.Resources.FindEventInJournalDisplayName;
-                IQuery query = global::LanneDex.CrossFire.Common.Objects.Query.CreateQuery(journalParameterName, searchExpression);
-                query.PromptForQuery = false;
-
-                IClientComponent eventComponent = ClientComponentsManager.GetComponent(eventObject.GetType());
-
-                // The callback ignores the component name and key it receives and always checks
-                // the event's own component, the FindInJournalLogExecutor menu ID and the event's
-                // key.
-                viewers.Add(ClientUtilities.CreateViewerControl(delegate(string componentFullName, ObjectKey objectKey)
-                                                                    {
-                                                                        return ClientComponentsManager.TheCurrentOperator.CanDo(eventComponent.GetType().FullName, LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID, eventObject.ObjectKey);
-                                                                    }, query));
-
-            }
-            // A null event yields an empty list, not a message control.
+            viewers.Add(ClientUtilities.CreateViewerControl(
+                (string componentFullName, ObjectKey objectKey) =>
+                    ClientComponentsManager.TheCurrentOperator.CanDo(eventComponent.GetType().FullName, LanneDex.CrossFire.Client.ClientComponentsFramework.FindInJournalLogExecutor.MenuID, eventObject.ObjectKey),
+                query));
             return viewers;
         }
         #endregion
@@ -102,15 +106,14 @@
         /// </summary>
         private TimeSpan GetFindInJournalTS(EventAssessParameters parameters)
         {
-            TimeSpan t = new TimeSpan(4, 0, 0);
             try
             {
-                t = new TimeSpan((int)parameters[PARAM_HISTORY_TIMESPAN], 0, 0);
+                return new TimeSpan((int)parameters[PARAM_HISTORY_TIMESPAN], 0, 0);
             }
             catch
             {
+                return new TimeSpan(DEFAULT_HISTORY_HOURS, 0, 0);
             }
-            return t;
         }
     }
 }
